When one PropertyChanged subscriber throws, later subscribers never hear that a monetary total was replaced, and unsubscribing on another thread can crash a setter. Every subscriber should be notified regardless, with the first failure still reaching whoever set the amount, so listeners don't go stale.

RaisePropertyChanged checks propertyChangedHandler for null and then invokes the field directly. That is one multicast call, so the first subscriber that throws ends it, and the subscribers after it are skipped. The PrepaidAmount setter stores the value before it notifies, so by then the amount has already changed while part of the audience still believes in the old one. The field is also read twice, as the summary admits: if the last handler is removed between the check and the call, the setter fails with a NullReferenceException that has nothing to do with the amount.

I want to read the field once into a local and walk its invocation list, calling each handler inside its own try. The first exception is kept and rethrown after the loop. Swallowing it would hide faults that the setter surfaces today, and wrapping everything in an AggregateException would break any caller that catches a specific type. Rethrowing a stored exception with a plain throw would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the subscriber's own frames. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take two subscribers, A throwing InvalidOperationException and B recording names, with A added first. Assigning PrepaidAmount today gives the caller the InvalidOperationException and B records nothing. With the new loop B records "PrepaidAmount" and the caller then gets the same InvalidOperationException. If B throws an ArgumentException as well, the caller still sees only A's exception, as now; B's is dropped, which I accept in order to keep the exception type stable.

With no subscribers the method still does nothing, and all handlers in one notification still share a single event arguments object. A handler removed by another thread during a notification may still receive that one call, which is the usual price of a snapshot. The comment in the PrepaidAmount setter has to say that the remaining handlers run before the exception leaves. Tests should pin down that B is called after A throws, that the first exception arrives with its type intact, and that the new amount is stored.

@@ -172,7 +172,7 @@
                 __PrepaidAmount = value;
                 // Handlers run synchronously on the setter's thread before the setter returns. An
                 // exception thrown by a handler propagates out of this setter after the field has
-                // already changed.
+                // already changed and the remaining handlers have been called.
                 RaisePropertyChanged("PrepaidAmount");
             }
         }
@@ -255,18 +255,36 @@
         }
     
         /// <summary>
-        /// The handler field is read twice without a local copy, so concurrent removal can leave it
-        /// null between the check and the call. Every setter shown calls this method.
+        /// The handler field is read once, so concurrent removal cannot leave it null after the check.
+        /// Every subscriber is called even if an earlier one throws; the first exception is rethrown
+        /// at the end and later ones are dropped. Every setter shown calls this method.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
   {
             // With no subscribers, the field is null, and the call is skipped without allocating
             // event arguments.
-            if((this.propertyChangedHandler != null))
+            PropertyChangedEventHandler subscribers = this.propertyChangedHandler;
+            if((subscribers != null))
     {
                 // Each call allocates a new PropertyChangedEventArgs and passes this instance as
                 // the sender.
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+                foreach(PropertyChangedEventHandler subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch(Exception ex)
+                    {
+                        firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if((firstFailure != null))
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
